Layer and axis names can only be reached by indexing one of the per-language tables directly. Every class that shows a name picks the right array for its language itself, and a stored code outside a table's range, such as a layer byte of 9 read with the plain tables, throws instead of showing "no layer". There is also no way back from a displayed name to its code. The tables should offer a single lookup by language code that falls back to "-" for unknown codes or languages. They should also offer a reverse lookup from any long or short name, in any language, to its code.

Today the tables are plain public arrays: four languages times long and short names for the plain layer codes, the same again for the four-layer codes, and the same for the axis codes. Each table is indexed by the code, and the index means the same thing in every language. The program reaches them in two ways. It copies whole arrays into fields (layDE = TypeDef.layerDE and so on). It also indexes one array directly with a code, as in TypeDef.layerShortDE[this.layer] or TypeDef.axisShortLT[axis]. Each of those sites has already decided which language and which of the two layer sets it wants.

That brings two weaknesses, and both come from the file only holding data. The first is that a code read from a device page is used as an array index with no check. layerShortDE has 8 entries, so a layer byte of 9, which is valid in the four-layer scheme, throws IndexOutOfRangeException when it goes through the plain tables. A damaged byte does the same. The file already treats "-" at index 0 as "nothing" in every language, so "-" is the natural answer for a code it cannot name. The second weakness is that the choice of language is spread out as separate array names. Nothing here maps a language code to its tables, and nothing maps a name back to its code. A name typed in a filter or read back from an export cannot become a code again without each caller searching four or eight arrays itself.

I want the file to own both directions. It gets a language list { "DE", "EN", "LT", "NL" } whose order is the column order of new jagged tables. One jagged table exists per kind: long and short layer names, long and short four-layer names, and long and short axis names. On top of those come public getLayerName(code, language, shortName, fourLayer) and getAxisName(code, language, shortName), plus getLayerCode(name, fourLayer) and getAxisCode(name) for the reverse direction. A small languageIndex(language) resolves the code without regard to case and returns -1 for null or an unknown language.

The other design I consider is a switch on the language string inside each lookup method, with no jagged tables. That repeats the same four-way switch six times, and it puts the language order in several places that can drift apart. The jagged arrays put the order in one spot, next to the tables they group. A Dictionary keyed by language would also work, but it needs an extra import and buys nothing over a four-entry array searched once.

One C# detail matters here. Static field initialisers run in textual order, so a jagged array that names layerDE must come after layerDE, or it captures null. I therefore place each jagged table directly below the last array it refers to: after layerShortNL, after layerShortNL4Layer and after axisShortNL. The language list has no dependencies and can sit next to minimalDate. I make the jagged tables private because they share the inner arrays with the public fields. Exposing them would only add a second way to mutate the same data. The existing public arrays keep their names and contents, so layDE = TypeDef.layerDE and every direct index expression compile and behave exactly as before.

The forward lookup returns "-" for an unknown language, a negative code, or a code at or beyond the length of the chosen table. Otherwise it returns tables[lang][code]. Using the table length instead of a fixed 8 or 13 keeps the bound right for both layer sets.

The reverse lookup searches all long tables first and then all short tables, using Array.IndexOf with ordinal equality, and returns -1 if the name is nowhere. I check that the first match is never ambiguous. The short layer names overlap only in "M", which is code 3 in both English and Dutch. "Links" and "Rechts" are codes 1 and 3 in German and Dutch. "L", "M" and "C" among the short axis names also map to one code each wherever they occur. So the search order never changes the result. "-" returns 0, which matches "no layer" and "no axis". I keep the comparison case-sensitive on purpose, because the short forms differ only by one letter in spots like "Ba" and "B". A null name returns -1 at once.

Two examples. getLayerName(9, "DE", true, false) returns "-", where TypeDef.layerShortDE[9] throws today. getLayerName(9, "DE", true, true) returns "T1T2". getLayerName(4, "EN", true, false) returns "MB", the same as TypeDef.layerShortEN[4] now. getAxisName(2, "lt", false) returns "Centras" even though the code is lowercase, and getAxisName(2, "FR", false) returns "-". In the other direction, getLayerCode("BT1", true) returns 4 and getLayerCode("BT1", false) returns -1. getLayerCode("Medium", false) returns 3, and getAxisCode("Mitte") returns 2.

getChoosenReflector, minimalDate and the reflector names stay as they are, since this work only concerns the name tables. The only comment that needs to change is the file header, which currently describes the class as tables plus the reflector unpacker. I extend it to mention the lookups and the "-" fallback. The existing rule that parallel arrays must keep the same length and order now matters even more, because the jagged tables assume that every column of one kind has the same length. The reverse lookup relies on it as well.

A test should pin these cases down. Every code and language should round-trip through a name and back: getLayerCode(getLayerName(c, lang, s, f), f) == c for every c in range, in both layer sets, for long and short names, and the same for axes. The out-of-range cases should be covered: code -1, code 8 with the plain tables, code 13 with the four-layer tables, and code 4 for axes all give "-". An unknown or null language gives "-", and an unknown or null name gives -1. The test should also check that the new jagged tables cover the same four languages and that the inner arrays of each kind have equal lengths.

Callers can move to the new lookups one at a time, since the old fields remain. The sites that index with this.layer and this.axis are probably the first candidates. That still has to be checked against how each class stores its language choice, which may not be one of these four codes yet.

@@ -4,7 +4,9 @@
  * English, Lithuanian and Dutch, and a minimum date. Each table is indexed by its code, so one
  * code picks the matching entry in every language; the parallel arrays of one kind have to keep
  * the same length and order. getChoosenReflector unpacks three bytes into one 0/1 flag per
- * reflector name.
+ * reflector name. getLayerName and getAxisName pick an entry by language code and give "-" for
+ * an unknown language or a code outside the table; getLayerCode and getAxisCode find the code
+ * of a long or short name in any language.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,9 @@
     {
         // Mindestdatum; das Jahr wird als Jahr-2000 in ein Byte geschrieben
         public static DateTime minimalDate = new DateTime(2000, 1, 1);
+
+        // Sprachkennungen, Reihenfolge = Spalten der ...ByLanguage-Tabellen
+        public static string[] languages = { "DE", "EN", "LT", "NL" };
 
         // Reflektornamen, Index = Reflektor-ID in der Reihenfolge von ReflectorIDT3
         public static string[] reflectorT3 = Enum.GetNames(typeof(ReflectorIDT3)).Take((int)ReflectorIDT3.Count).ToArray();
@@ -39,6 +44,10 @@
         public static string[] layerShortEN = { "-", "S", "SM", "M", "MB", "Ba", "SB", "SMB" };
         public static string[] layerShortLT = { "-", "V", "VA", "A", "AP", "P", "VP", "VAP" };
         public static string[] layerShortNL = { "-", "Top", "TM", "M", "MO", "O", "TO", "TMO" };
+
+        // Schichtnamen je Sprache, erster Index = Position in languages
+        private static string[][] layerByLanguage = { layerDE, layerEN, layerLT, layerNL };
+        private static string[][] layerShortByLanguage = { layerShortDE, layerShortEN, layerShortLT, layerShortNL };
 
         // Schichtnamen mit zweiter Tragschicht, Codes 0..12 (siehe T3MeasProc4Layer.init)
         public static string[] layerDE4Layer = { "-", "Deck", "Deck-Binder", "Binder", "Binder-Trag1", "Trag1", "Deck-Trag1", "Deck-Binder-Trag1",
@@ -62,6 +71,9 @@
         public static string[] layerShortLT4Layer = { "-", "V", "VA", "A", "AP1", "P1", "VP1", "VAP1", "AP1P2", "P1P2", "P2", "VP1P2", "VAP1P2" };
         public static string[] layerShortNL4Layer = { "-", "Top", "TM", "M", "MO1", "O1", "TO1", "TMO1", "MO1O2", "O1O2", "O2", "TO1O2", "TMO1O2" };
 
+        private static string[][] layerByLanguage4Layer = { layerDE4Layer, layerEN4Layer, layerLT4Layer, layerNL4Layer };
+        private static string[][] layerShortByLanguage4Layer = { layerShortDE4Layer, layerShortEN4Layer, layerShortLT4Layer, layerShortNL4Layer };
+
         // Lage zur Achse, Codes 0..3: keine, links, Mitte, rechts (siehe axisToByte)
         public static string[] axisDE = { "-", "Links", "Mitte", "Rechts" };
         /// <summary>
@@ -78,6 +90,9 @@
         public static string[] axisShortEN = { "-", "L", "C", "R" };
         public static string[] axisShortLT = { "-", "K", "C", "D" };
         public static string[] axisShortNL = { "-", "L", "M", "R" };
+
+        private static string[][] axisByLanguage = { axisDE, axisEN, axisLT, axisNL };
+        private static string[][] axisShortByLanguage = { axisShortDE, axisShortEN, axisShortLT, axisShortNL };
 
         /// <summary>
         /// Entpackt die drei Reflektorbytes ab start (Umkehrung von getReflectorSelected...InBytes):
@@ -99,5 +114,83 @@
 
             return refl;
         }
+
+        /// <summary>
+        /// Index der Sprachkennung in languages (Gross-/Kleinschreibung egal), sonst -1.
+        /// </summary>
+        public static int languageIndex(string language)
+        {
+            if (language == null)
+                return -1;
+
+            for (int i = 0; i < languages.Length; i++)
+            {
+                if (string.Equals(languages[i], language, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Schichtname fuer code in der Sprache language; unbekannte Sprache oder Code ausserhalb der Tabelle ergibt "-".
+        /// </summary>
+        public static string getLayerName(int code, string language, bool shortName, bool fourLayer)
+        {
+            if (fourLayer)
+                return nameFor(shortName ? layerShortByLanguage4Layer : layerByLanguage4Layer, code, language);
+
+            return nameFor(shortName ? layerShortByLanguage : layerByLanguage, code, language);
+        }
+
+        // Achsname fuer code in der Sprache language, sonst "-"
+        public static string getAxisName(int code, string language, bool shortName)
+        {
+            return nameFor(shortName ? axisShortByLanguage : axisByLanguage, code, language);
+        }
+
+        /// <summary>
+        /// Schichtcode zu einem Lang- oder Kurznamen in beliebiger Sprache, -1 wenn unbekannt.
+        /// </summary>
+        public static int getLayerCode(string name, bool fourLayer)
+        {
+            if (fourLayer)
+                return codeFor(name, layerByLanguage4Layer, layerShortByLanguage4Layer);
+
+            return codeFor(name, layerByLanguage, layerShortByLanguage);
+        }
+
+        // Achscode zu einem Lang- oder Kurznamen in beliebiger Sprache, -1 wenn unbekannt
+        public static int getAxisCode(string name)
+        {
+            return codeFor(name, axisByLanguage, axisShortByLanguage);
+        }
+
+        private static string nameFor(string[][] tables, int code, string language)
+        {
+            int lang = languageIndex(language);
+            if (lang < 0 || code < 0 || code >= tables[lang].Length)
+                return "-";
+
+            return tables[lang][code];
+        }
+
+        private static int codeFor(string name, string[][] longTables, string[][] shortTables)
+        {
+            if (name == null)
+                return -1;
+
+            foreach (string[][] tables in new[] { longTables, shortTables })
+            {
+                foreach (string[] table in tables)
+                {
+                    int code = Array.IndexOf(table, name);
+                    if (code >= 0)
+                        return code;
+                }
+            }
+
+            return -1;
+        }
     }
 }
